In the dirigible's crafting menu, Space makes the highlighted recipe exactly once. Stocking up means pressing it again and again, and each message reports only that one batch.

Let the player pick how many batches to make, from one to nine, with Left and Right. Each change should show the item and the total it would yield, and going past either end should give the error beep. Space then makes the whole amount or, if resources fall short, warns and takes nothing. The choice returns to one after a successful craft, when the cursor moves, and when a menu is opened.

The crafting menu has a very narrow vocabulary today. Up and Down move through the recipes, Space calls Craft on the highlighted one, and C or L closes the menu. Craft checks each resource row against the amount for a single batch, takes that amount, gives the result in the template's quantity and posts a message with that quantity after an x. Nothing lets the player say "make four of these", so a larger amount means one press of Space per batch.

That is tedious, and it also hides information. Take a recipe that needs 3 of an item and yields 2, with 7 of the item held. Under the present lines the first Space leaves 4, the second leaves 1, and the third stops with the warnResources text. The player sees "x2" twice and never a total, and learns the limit only by running into it.

Left and Right are the natural keys for an amount, because ProcessCraftingMenu gives them no meaning at present. I want Right to raise the count and Left to lower it, with Space acting on whatever has been chosen. A player who never touches the new keys stays at one batch, where the amounts checked, taken and given are the same as now.

The count needs somewhere to live between frames. The program keeps its DirigibleProcessor in a field and calls Process on that same object, so a private field here survives from one call to the next. GameState already holds the crafting option and would be the other candidate, but a new member there reaches beyond this class and may touch whatever gets saved. The batch count is a passing input choice, so I keep it as craftBatches, starting at 1.

I need an upper bound, and I choose nine. It keeps the number readable and stops a held key from running away if the input repeats. It also matters in dev mode, where no resource check would ever push back. The bound is a constant beside the field, so it is easy to move later. At either end I beep an error and leave the count alone. I prefer that to wrapping, because jumping from one batch to nine by pressing Left once would be an unpleasant surprise with costly resources.

I considered letting Right refuse to go beyond what the inventory can pay for. That needs the resource check in two places, or split out into something shared, and it makes the amount behave differently from the recipe cursor, which can already rest on a recipe the player cannot afford. Space is where the cost is judged today, so I leave the judgement there. Choosing too many batches costs nothing except a warning.

The check is the part that has to be right. It must multiply each row by the batch count before comparing, and it must still finish with every row before anything is taken. Simply calling the present Craft several times would be shorter, but it would make some batches and then fail on a later one, leaving the player with part of the order and a warning on top. With the multiplied requirement the order is all or nothing.

Back to the example with 7 held. Pressing Right once sets the count to 2 and shows the item name followed by " x4". Space compares 7 with 3 times 2, which passes, so 6 are taken, 1 is left, the result is given as 2 and 2, and the crafted message ends in "x4". If the player presses Right twice instead, the requirement is 9. Since 7 is less than 9, the error beep and the warnResources text follow and the inventory stays at 7.

For the deduction and the result I repeat the existing Take and Give calls once per batch and do not pass a multiplied amount. Multiplying by an int yields an int, and I do not want to rely on those helpers accepting one in that position, or to scatter casts. The repeated calls use exactly the argument forms already in use, and nine rounds over a few rows cost nothing that matters. All the taking still happens before any of the giving.

The count should not outlive the recipe it was chosen for. If a player sets five batches of one thing and moves the cursor, a Space on the next recipe should not consume five times its cost, so any press of Up or Down sets the count back to 1. In a menu with one recipe the cursor wraps onto the same entry and the count still resets, which I accept as the simpler rule. Opening a menu with C or Space resets it too, next to where the option goes back to the first recipe.

A successful craft also returns the count to 1. Otherwise a second press of Space after a batch of nine would try to spend as much again, probably by accident. A failed craft keeps the count, because the player most likely wants to press Left once or twice and try again, not start over from one. In that state Left still shows the new total each time, so they can see where they are.

The order of events inside one frame deserves a thought. The reset for Up and Down comes before Left and Right, and those come before Space. If a frame carries both a cursor move and Right, the count ends at 2 for the newly highlighted recipe. If it carries Right and Space together, the raised count is the one crafted. I read the template after the cursor has moved, so the displayed name and the crafted item always agree.

For feedback I reuse what is here. The message on each change is the item name and the total after an x, the same shape the crafted message ends with, so no new text entry is needed. The crafted message now multiplies the quantity by the batches, and at one batch it reads as before. If key hints are drawn elsewhere, they probably want a mention of the new keys, and it still has to be checked how Give behaves when the inventory is nearly full, since several batches reach that point sooner.

A test should pin the all-or-nothing rule first: 5 held, a need of 3, two batches, and an unchanged inventory with the warning set. Next to it belongs the exact fit, 6 held with the same choice, ending at none held and double the yield. Then come the ends, with Left at one and Right at nine both leaving the count as it is, and the resets after a success, a cursor move and a reopened menu. In dev mode two batches should give double the yield and take nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard input while the player is inside the dirigible, branching on
  * GameState.dirigibleView. The components view moves a marker over the blimp's component slots or
- * drives a crafting menu, and the inventory view selects, drops and installs items. Crafting,
+ * drives a crafting menu with a choosable batch count, and the inventory view selects, drops and
+ * installs items. Crafting,
  * installing, uninstalling and dropping each check their preconditions first. On failure they beep
  * an error and set a warning text; otherwise they change GameState.inventory or
  * GameState.components and post a message. View cycling and leaving the dirigible are checked
@@ -14,6 +15,12 @@
         Beeper beeper;
         Input input;
 
+        // Most batches of a recipe that one press of Space can craft.
+        const int MAX_CRAFT_BATCHES = 9;
+
+        // How many batches of the highlighted recipe Space will craft, from 1 up to the maximum.
+        int craftBatches = 1;
+
         public DirigibleProcessor(Input input, Beeper beeper)
         {
             this.input = input;
@@ -121,7 +128,8 @@
             {
                 // Only component values 5 and 6 open a crafting menu; any other value in the slot
                 // ignores the key. The option is reset to 0 so the cursor starts on the first
-                // recipe.
+                // recipe, and the batch count goes back to 1 with it.
+                craftBatches = 1;
                 if (GameState.components[GameState.componentMarker] == 5)
                 {
                     GameState.craftingOption = 0;
@@ -143,8 +151,9 @@
 
         /// <summary>
         /// Up and down wrap through the recipes of the open menu: with three recipes, down at 2
-        /// gives 0 and up at 0 gives 2. Space crafts the highlighted recipe, and C or L closes the
-        /// menu without crafting.
+        /// gives 0 and up at 0 gives 2. Left and right lower and raise the number of batches, which
+        /// stops at 1 and at the maximum. Space crafts that many batches of the highlighted recipe,
+        /// and C or L closes the menu without crafting.
         /// </summary>
         void ProcessCraftingMenu()
         {
@@ -166,9 +175,46 @@
                     GameState.craftingOption = (byte)(GameState.craftingMenu.GetLength(0) - 1);
             }
 
+            // The count belongs to the recipe it was picked for, so moving the cursor resets it.
+            if (input.downKey || input.upKey)
+            {
+                craftBatches = 1;
+            }
+
+            CraftingTemplate craftingTemplate = GameState.craftingMenu[GameState.craftingOption];
+
+            //Change how many batches to craft
+            if (input.rightKey)
+            {
+                if (craftBatches < MAX_CRAFT_BATCHES)
+                {
+                    beeper.BeepMessage();
+                    craftBatches++;
+                    ShowCraftBatches(craftingTemplate);
+                }
+                else
+                {
+                    beeper.BeepError();
+                }
+            }
+
+            if (input.leftKey)
+            {
+                if (craftBatches > 1)
+                {
+                    beeper.BeepMessage();
+                    craftBatches--;
+                    ShowCraftBatches(craftingTemplate);
+                }
+                else
+                {
+                    beeper.BeepError();
+                }
+            }
+
             //Craft
             if (input.spaceKey)
-                Craft(GameState.craftingMenu[GameState.craftingOption]);
+                Craft(craftingTemplate);
 
             //Leave
             if (input.cKey || input.lKey)
@@ -190,11 +236,11 @@
                 //Check to see if we have all the resources
                 for (int i = 0; i < craftingTemplate.resources.GetLength(0); i++)
                 {
-                    // Every row is checked before anything is taken, so a shortfall in any row
-                    // returns with the inventory unchanged. A recipe needing 3 of an item when 2
-                    // are held stops here.
+                    // Every row is checked for the whole batch count before anything is taken, so a
+                    // shortfall in any row returns with the inventory unchanged. Two batches of a
+                    // recipe needing 3 of an item stop here when 5 are held.
                     int inventoryAmount = InventoryUtil.GetAmount(GameState.inventory, craftingTemplate.resources[i, 0]);
-                    int resourceAmountRequired = craftingTemplate.resources[i, 1];
+                    int resourceAmountRequired = craftingTemplate.resources[i, 1] * craftBatches;
 
                     //If one of the resource amounts doesn't meet requirement, warn user and quit
                     if (inventoryAmount < resourceAmountRequired)
@@ -214,17 +260,35 @@
                 {
                     // Deduction runs only after every row has passed, so each Take asks for an
                     // amount already known to be held.
-                    InventoryUtil.Take(GameState.inventory, craftingTemplate.resources[i, 0], craftingTemplate.resources[i, 1]);
+                    for (int batch = 0; batch < craftBatches; batch++)
+                    {
+                        InventoryUtil.Take(GameState.inventory, craftingTemplate.resources[i, 0], craftingTemplate.resources[i, 1]);
+                    }
                 }
             }
 
             //Create the result
             beeper.BeepAcknowledge();
-            // The result is given in the template's quantity in one call, and the message repeats
-            // that quantity after an x.
-            InventoryUtil.Give(GameState.inventory, craftingTemplate.result, craftingTemplate.quantity);
-
-            ProgramUtil.SetMessage(ProgramState.text.GetText("crafted") + ProgramState.text.GetOnTileName(craftingTemplate.result) + " x" + craftingTemplate.quantity);
+            // The result is given in the template's quantity once per batch, and the message shows
+            // the total over all batches after an x.
+            for (int batch = 0; batch < craftBatches; batch++)
+            {
+                InventoryUtil.Give(GameState.inventory, craftingTemplate.result, craftingTemplate.quantity);
+            }
+
+            ProgramUtil.SetMessage(ProgramState.text.GetText("crafted") + ProgramState.text.GetOnTileName(craftingTemplate.result) + " x" + (craftingTemplate.quantity * craftBatches));
+
+            // Back to a single batch, so another press of Space does not repeat a large order.
+            craftBatches = 1;
+        }
+
+        /// <summary>
+        /// Posts the item and the total that the chosen batches would yield: two batches of a
+        /// recipe with quantity 2 show x4.
+        /// </summary>
+        void ShowCraftBatches(CraftingTemplate craftingTemplate)
+        {
+            ProgramUtil.SetMessage(ProgramState.text.GetOnTileName(craftingTemplate.result) + " x" + (craftingTemplate.quantity * craftBatches));
         }
 
         void UninstallComponent(byte slot)
